Importing advertising messages today requires the caller to open a StreamReader and also pass the number of lines it holds. Whoever starts from a file on disk has to read it once to count, open it again and close it afterwards, and nothing ties the count to the content. We want the contract to offer import directly from a file path with a chosen text encoding, while existing implementations and callers keep working unchanged.

ImportaMensagemPublicitaria takes a StreamReader, an int qtdeLinhas and an IEstadoImportacaoNegocio. The first two arguments describe the same content, yet the caller has to produce them separately. A StreamReader cannot report how many lines it holds, so the caller must read the text once for the count and then supply a reader that is back at the start. If the caller passes the reader it has just counted with, that reader is already at the end. The signature accepts this mistake, and it equally accepts a count taken from another file.

The obvious place for a path-based import is a new member on IMensagemPublicitariaNegocio, but MensagemPublicitariaNegocio implements that interface, so it would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method in the same namespace gives callers the same call syntax and leaves the interface members as they are. The operation needs nothing but the existing stream import, so it does not have to be implemented by each class.

ImportaArquivoMensagemPublicitaria first obtains the count from ContaLinhas, then opens a new StreamReader on the same path and passes both to ImportaMensagemPublicitaria. I considered counting and importing with a single reader by rewinding its BaseStream and discarding the buffer. However, a byte order mark that is skipped on the first read can come back as a character after the rewind. Two short-lived readers avoid that, and the first is disposed before the second is opened. The cost is reading the file twice, which any caller who counts lines first already pays.

The encoding is an explicit parameter because import files may well come from older systems that do not write UTF-8, and a silent default would damage accented text. Both readers receive the same encoding, so the count and the import interpret the bytes in the same way. The import-state object is passed through untouched.

Take a file containing "A\r\nB\r\n". Today the caller has to arrive at 2 alone, and a caller who splits the text on line breaks gets 3, because of the empty piece after the last break, and the present signature accepts that 3. With the new method, ReadLine returns "A", then "B", then null, so qtdeLinhas is 2. An empty file gives 0, and a blank line in the middle counts as a line. The implementation probably uses the count for progress, so it still has to be checked that it expects blank lines to be included.

A missing path fails in ContaLinhas, before the import is called. If the import itself throws, the using block still closes the file and the exception reaches the caller. Should the implementation close the stream on its own, the second Dispose does no harm. A test should use a fake IMensagemPublicitariaNegocio that records its arguments. It should pin down the count with and without a final line break, check that the reader still delivers the first line, and confirm that the file can be deleted after a failing import.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Import takes the stream, its line count and a shared import-state object.
+        /// To import from a file path, use ImportaArquivoMensagemPublicitaria, which supplies the first two.
         /// </summary>
         void ImportaMensagemPublicitaria(StreamReader stream, int qtdeLinhas, IEstadoImportacaoNegocio estadoImportacaoNegocio);
         void ExportaMensagemPublicitaria(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao);
@@ -53,4 +55,38 @@
         void ImportaDataRow(DataRow row, DataSet dsDados);
         #endregion
     }
+
+    /// <summary>
+    /// Import of advertising messages from a file, built on the stream import of the contract.
+    /// </summary>
+    public static class MensagemPublicitariaNegocioExtensao
+    {
+        /// <summary>
+        /// Counts the lines of the file, then imports it from the beginning.
+        /// The file is closed at the end, even when the import fails.
+        /// </summary>
+        public static void ImportaArquivoMensagemPublicitaria(this IMensagemPublicitariaNegocio negocio, string caminhoArquivo, Encoding codificacao, IEstadoImportacaoNegocio estadoImportacaoNegocio)
+        {
+            int qtdeLinhas = ContaLinhas(caminhoArquivo, codificacao);
+
+            using (StreamReader stream = new StreamReader(caminhoArquivo, codificacao))
+            {
+                negocio.ImportaMensagemPublicitaria(stream, qtdeLinhas, estadoImportacaoNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Blank lines are counted; a line break at the end of the file does not add a line.
+        /// </summary>
+        private static int ContaLinhas(string caminhoArquivo, Encoding codificacao)
+        {
+            int qtdeLinhas = 0;
+            using (StreamReader stream = new StreamReader(caminhoArquivo, codificacao))
+            {
+                while (stream.ReadLine() != null)
+                    qtdeLinhas++;
+            }
+            return qtdeLinhas;
+        }
+    }
 }
